A single process-wide lock serialises every system's work. While one system's file sync folder update runs, which can be slow since it does file work and reads job configuration from the database, no other system can finish a file sync update or handle a descriptor or points report notice. One busy or stalled system holds up all the others.

Work for different systems should be able to run side by side. Work for the same system must still run one call at a time. Errors should reach callers exactly as they do today.

Today the class keeps two static maps, one of `FileSyncSystem` and one of `SystemDescriptorManager`, both keyed by system id. One static `locker` guards both. Each public method takes `locker` for its whole body. That covers the map lookup, the database read through `SystemJobConfigurationFactory.GetJobConfiguration` when the entry is first created, and the actual work: `DescriptorsChanged()`, `PointsReportChanged()` or `UpdateFileSync(async)`. The doc comment on `UpdateFileSyncFolder` says so plainly: the lock is held while `UpdateFileSync` runs, so updates for all systems run one at a time. The cause of the contention is simple. One lock protects two different things: the integrity of the dictionaries, and the rule that a system's objects are not driven by two threads at once.

Take an example. A thread calls `UpdateFileSyncFolder(7)` and the sync takes a long time. Another thread then calls `DescriptorsChanged(12)`. Under the present lines the second call blocks on `locker` until system 7 is done, although the two systems share no entry in either map. Under the new lines the second call takes the lock for system 12, finds or creates system 12's `SystemDescriptorManager`, and runs at once. A third call, `PointsReportChanged(7)`, still waits for the update on system 7, just as it does today.

I plan to split the two jobs. `locker` stays, but it guards only the dictionaries and is held only for a lookup or an insert. A third static dictionary maps each system id to its own lock object, created on first use under `locker`. Each public method takes its system's lock and holds it while it gets or creates the per-system object and calls into it. Two small static helpers handle the get-or-create step for each map. This also removes the creation block that appears three times now.

The helpers read the map under `locker`. If the entry is missing, they build it outside `locker`, so the database read for one system does not block the others. They then insert it under `locker`. This check-then-add is not racy, because callers always hold the system's own lock. Only one thread at a time can be creating the entry for a given id, so `Add` cannot meet a duplicate key. Threads working on other ids can touch the dictionary in between, and that is exactly why each read and insert still takes `locker`. The helpers' comments state that callers must hold the system lock.

I also considered a concurrent dictionary with lazy values. That would make map access safe, but it would not stop two threads from calling `UpdateFileSync` on the same `FileSyncSystem` at once. I also considered keeping one lock and calling outside it. That would change the same-system guarantee the present comment gives, and the objects are probably not written for concurrent use. A lock per system keeps the guarantee where it matters and drops it where it does not.

Errors keep their current path. If `GetJobConfiguration` throws, nothing has been inserted yet, which matches today: the constructor argument is evaluated before `Add`. So the next notice for that system tries again. `DescriptorsChanged` and `PointsReportChanged` still catch and pass the exception to `GeneralDBAccessor.InsertException`. `UpdateFileSyncFolder` still lets it reach the caller. The `lock` statements release the system lock in every case. The configuration is still read once per system and is not reloaded. I keep that remark and move it into the helper, where the read now happens.

Descriptor notices and file sync updates for the same system now share that system's lock. They stay serialised against each other, as they are today under the global lock. What changes is only the ordering across different systems. Whether `FileSyncSystem` or `SystemDescriptorManager` share static state between systems still has to be checked. Both are built from one system's job configuration, so they are probably independent, but any shared static inside them would now see concurrent callers. The class summary and the `UpdateFileSyncFolder` comment both describe the old global serialisation, so I rewrite them to describe the new rule.

The lock dictionary grows by one small object per system id ever seen. That matches the two existing maps, which already keep one entry per system for the life of the process, so no cleanup is needed beyond what exists. `SystemDescriptorManager` lives in its own file in the `MelriTia.DescriptorManager` namespace. Its methods are called exactly as before, and the public signatures on `IDescriptorManager` do not change.

A test should pin down three things. First, a long-running update on one system does not block a notice for another system. Using a slow stub behind the job configuration or the sync would show this. Second, two concurrent calls for the same id never overlap inside `UpdateFileSync` or `DescriptorsChanged`. Third, a failing configuration read leaves no map entry, so a later call for that id retries and succeeds.

@@ -10,28 +10,82 @@
 {
     /// <summary>
     /// The maps are static, so all instances share one manager per system for the life of the
-    /// process. One lock guards both maps.
+    /// process. The shared lock guards the maps only; work for a system runs under that
+    /// system's own lock, so a slow update for one system does not hold up the others.
     /// </summary>
     public class DescriptorManager : IDescriptorManager
     {
         static readonly object locker = new object();
+        static readonly Dictionary<int, object> systemLocks = new Dictionary<int, object>();
         static readonly Dictionary<int, FileSyncSystem> systemMap = new Dictionary<int, FileSyncSystem>();
         static readonly Dictionary<int, SystemDescriptorManager> systemsDescriptorManagerMap = new Dictionary<int, SystemDescriptorManager>();
+
+        /// <summary>
+        /// Returns the lock for one system, creating it on first use.
+        /// </summary>
+        static object GetSystemLock(int systemId)
+        {
+            lock (locker)
+            {
+                object systemLock;
+                if (!systemLocks.TryGetValue(systemId, out systemLock))
+                {
+                    systemLock = new object();
+                    systemLocks.Add(systemId, systemLock);
+                }
+                return systemLock;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the system's lock, so only one thread creates the entry.
+        /// </summary>
+        static SystemDescriptorManager GetSystemDescriptorManager(int systemId)
+        {
+            SystemDescriptorManager manager;
+            lock (locker)
+            {
+                if (systemsDescriptorManagerMap.TryGetValue(systemId, out manager))
+                    return manager;
+            }
+            // Created on the first notice for a system. The job configuration is read once
+            // here and is not reloaded later.
+            ISystemJobConfigurationFactory configFactory = new SystemJobConfigurationFactory( new DatabaseAccessProvider() );
+            manager = new SystemDescriptorManager( configFactory.GetJobConfiguration(systemId) );
+            lock (locker)
+            {
+                systemsDescriptorManagerMap.Add(systemId, manager);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Must be called while holding the system's lock, so only one thread creates the entry.
+        /// </summary>
+        static FileSyncSystem GetFileSyncSystem(int systemId)
+        {
+            FileSyncSystem fileSyncSystem;
+            lock (locker)
+            {
+                if (systemMap.TryGetValue(systemId, out fileSyncSystem))
+                    return fileSyncSystem;
+            }
+            ISystemJobConfigurationFactory configFactory = new SystemJobConfigurationFactory(new DatabaseAccessProvider());
+            fileSyncSystem = new FileSyncSystem( configFactory.GetJobConfiguration(systemId) );
+            lock (locker)
+            {
+                systemMap[systemId] = fileSyncSystem;
+            }
+            return fileSyncSystem;
+        }
 
         public void DescriptorsChanged(int systemId)
         {
             try
             {
-                lock (locker)
+                lock (GetSystemLock(systemId))
                 {
-                    // Created on the first notice for a system. The job configuration is read once
-                    // here and is not reloaded later.
-                    if (!systemsDescriptorManagerMap.ContainsKey(systemId))
-                    {
-                        ISystemJobConfigurationFactory configFactory = new SystemJobConfigurationFactory( new DatabaseAccessProvider() );
-                        systemsDescriptorManagerMap.Add(systemId, new SystemDescriptorManager( configFactory.GetJobConfiguration(systemId) ));
-                    }
-                    systemsDescriptorManagerMap[systemId].DescriptorsChanged();
+                    GetSystemDescriptorManager(systemId).DescriptorsChanged();
                 }
             }
             catch (Exception ex)
@@ -45,14 +99,9 @@
         {
             try
             {
-                lock (locker)
+                lock (GetSystemLock(systemId))
                 {
-                    if (!systemsDescriptorManagerMap.ContainsKey(systemId))
-                    {
-                        ISystemJobConfigurationFactory configFactory = new SystemJobConfigurationFactory( new DatabaseAccessProvider() );
-                        systemsDescriptorManagerMap.Add(systemId, new SystemDescriptorManager( configFactory.GetJobConfiguration(systemId) ));
-                    }
-                    systemsDescriptorManagerMap[systemId].PointsReportChanged();
+                    GetSystemDescriptorManager(systemId).PointsReportChanged();
                 }
             }
             catch (Exception ex)
@@ -62,19 +111,15 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here and reach the caller. The lock is held while
-        /// UpdateFileSync runs, so updates for all systems run one at a time.
+        /// Exceptions are not caught here and reach the caller. The system's own lock is held
+        /// while UpdateFileSync runs, so calls for one system run one at a time while other
+        /// systems are not held up.
         /// </summary>
         public void UpdateFileSyncFolder(int systemId, bool async = false)
         {
-            lock (locker)
+            lock (GetSystemLock(systemId))
             {
-                if (!systemMap.ContainsKey(systemId))
-                {
-                    ISystemJobConfigurationFactory configFactory = new SystemJobConfigurationFactory(new DatabaseAccessProvider());
-                    systemMap[systemId] = new FileSyncSystem( configFactory.GetJobConfiguration(systemId) );
-                }
-                systemMap[systemId].UpdateFileSync(async);
+                GetFileSyncSystem(systemId).UpdateFileSync(async);
             }
         }
     }
